Clearing a part of a document also deletes every large object that the part's cells link to, even when a cell that is not being cleared links to the same object. That cell, in another part or another document, is then left pointing at content that no longer exists, and the loss is permanent. Clearing a part should remove a linked object only when no key-value cell in any document still links to it. Objects used by the cleared part alone must still be removed, and cells, dynamic sheets and rows must be cleared as they are today.

The batch saves the OBJ_VALUE_LINK values of the part's cells into @idT, deletes those cells from B2N_DOC_KEY_VALUE, and then deletes every row of B2N_SLOB_OBJECT whose ID is in @idT. The first two statements are limited by @docId and @partPrefix, but the third has no such limit and never asks whether anyone else uses the object. It treats a link found in this part as proof that this part owns the object, and nothing in these statements supports that.

The column is a link held in a key-value row, so two rows can carry the same value unless something elsewhere prevents it. A document copied together with its cell values would probably produce exactly that, though I still have to check how copies are made. If there is no foreign key, the surviving cell silently points at a missing object. If there is one, the delete fails and the part cannot be cleared at all. Either result is wrong, and the first loses data that belongs to a part nobody asked to clear.

Take document D1 with a cell keyed R1A5 linking to object G, and document D2 with a cell keyed R2B3 linking to the same G. Clearing the part with prefix R1 in D1 puts G into @idT, removes the R1A5 row, and with the present statement deletes G although R2B3 still links to it. With the new condition the lookup finds the R2B3 row, G is filtered out and stays. If R1A5 also has a neighbour R1A6 linking to an object H that nothing else uses, H is in @idT, no remaining row holds it, and it is deleted both today and afterwards.

The right moment for the check is after the part's own rows are deleted. At that point whatever is left in B2N_DOC_KEY_VALUE is by definition what survives, so a plain lookup on OBJ_VALUE_LINK answers the question. I could instead filter while filling @idT, but then the part's own rows would still be present and I would have to exclude them by repeating the document and prefix conditions in negated form. That is easy to get wrong, for instance by excluding the prefix across all documents. The price of my choice is that the order of the statements now matters in a second way: if the object delete moved ahead of the cell delete, every saved id would look linked and nothing would be removed. That deserves a comment next to the cell delete, beside the existing one about saving the ids first.

The lookup must not be restricted to @docId. Restricting it would protect a second part of the same document but would still break a cell in another document, which is the case in my example. I write it as not exists instead of not in, because OBJ_VALUE_LINK can be null, as the filter on the insert shows, and a single null in a not in list would make the condition never true, so no object would be deleted. I also qualify the columns with aliases, since an unqualified id inside the inner query could bind to a column of the key-value table if it has one by that name.

Two cells in the same part linking to one object need no special care. Both rows are gone before the check, the id sits in @idT twice, and the in condition accepts duplicates. A shared object is not stranded either: when the last part linking to it is cleared, its id is saved again, no row remains, and it is removed then.

The lookup reads the key-value table by link, so it may cost a scan if that column has no index; I accept that for a delete that is correct. I only consider links held in B2N_DOC_KEY_VALUE, because that is where the ids come from. Whether another table also refers to these objects still has to be checked. A link added by another session while the batch is running is a separate matter that I leave alone.

A test should pin three cases: an object shared with another document survives, an object shared with another part of the same document survives, and an unshared object is removed. It should then clear the second holder and check that the shared object goes too. A null link in some unrelated row belongs in the data, so that the null trap stays covered. The header comment also has to change, since it says that linked large objects are simply removed.

@@ -1,8 +1,9 @@
 /*
  * Clears one part of a document in a single SQL batch, run inside the transaction held by the CSLA
- * TransactionManager. It removes key-value cells, their linked large objects, and dynamic sheets
- * and rows whose keys start with the part's two-character prefix; for the CRS part it also removes
- * CRS sheets. The command object is returned unchanged.
+ * TransactionManager. It removes key-value cells, dynamic sheets and dynamic rows whose keys start
+ * with the part's two-character prefix; for the CRS part it also removes CRS sheets. A large object
+ * linked from the removed cells is removed with them only when no remaining key-value cell, in this
+ * or any other document, still links to it. The command object is returned unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,14 +34,27 @@
                     cmd.CommandText += "declare @idT table(id uniqueidentifier) " + Environment.NewLine;
                     // Linked object ids are saved into @idT before the key-value rows are deleted.
                     // Once those rows are gone the links can no longer be found, so the
-                    // B2N_SLOB_OBJECT delete below depends on this order.
+                    // B2N_SLOB_OBJECT delete below depends on this order. The saved ids are only
+                    // candidates for that delete, because a cell outside this part may link to
+                    // the same object.
                     cmd.CommandText += "insert into @idT select OBJ_VALUE_LINK from B2N_DOC_KEY_VALUE where DOC_ID = @docId" +
                         " and key_cell like @partPrefix and OBJ_VALUE_LINK is not null" +
                         Environment.NewLine;
+                    // The part's own rows must be gone before the B2N_SLOB_OBJECT delete runs.
+                    // Otherwise they would count as remaining links there and no object would
+                    // ever be removed.
                     cmd.CommandText += "delete from B2N_DOC_KEY_VALUE where doc_id = @docId and key_cell like @partPrefix" +
                         Environment.NewLine;
                     
-                    cmd.CommandText += "DELETE FROM B2N_SLOB_OBJECT WHERE ID IN (select id from @idT)" + Environment.NewLine;                    
+                    // A row that still holds one of the saved ids belongs to another part or to
+                    // another document, so its object has to stay. The check is deliberately not
+                    // limited to @docId. A shared object is removed when the last part linking to
+                    // it is cleared. "not exists" is used because OBJ_VALUE_LINK can be null, and
+                    // one null would make a "not in" test reject every id.
+                    cmd.CommandText += "DELETE FROM B2N_SLOB_OBJECT WHERE ID IN (select t.id from @idT t" +
+                        " where not exists (select 1 from B2N_DOC_KEY_VALUE kv" +
+                        " where kv.OBJ_VALUE_LINK = t.id))" +
+                        Environment.NewLine;
                     cmd.CommandText += "delete from B2N_DYNAMIC_SHEET where doc_id = @docId" +
                         " and report_part_key like @partPrefix" + Environment.NewLine;
                     cmd.CommandText += "delete from B2N_DYNAMIC_ROW where doc_id = @docId" +
